Pressing the toggle button shrinks up to two optional objects and then brings them back. Both are sized from a single shared scale, so an object authored at any other size jumps to that scale on press and keeps the wrong size after release. Each object should shrink relative to its own size and return exactly to it, including objects assigned from code.

OnPress starts a TweenScale on scaleSprite and another on scaleSpriteAlt, and both take their target from _originalScale: that value times pressScale on press, and the plain value on release. _originalScale is inherited and probably holds the button's own scale. Whatever it holds, it is one vector serving two independently assigned objects, so it cannot be right for both when their sizes differ. Nothing in the method ever looks at the scale of the object being tweened.

Take _originalScale at (1, 1, 1), pressScale at 0.9 and a scaleSpriteAlt authored at (0.5, 0.5, 0.5). Today a press grows it to 0.9 on each axis and the release leaves it at 1, twice its proper size. Once each object has its own rest scale, the press takes it to 0.45 and the release back to 0.5. A scaleSprite that already sits at (1, 1, 1) goes to 0.9 and back to 1 both before and after, so layouts where the sizes match look the same.

The simplest idea is to read localScale at the moment of each press, but that drifts: a second press during the 0.2 second release tween would catch the object at, say, 0.47 and treat that as its full size. The scale therefore has to be remembered once per object. Recording it in Awake would cover objects wired up beforehand, but the existing tests add the component first and assign scaleSprite afterwards, so Awake can be too early. I prefer to record on the first press event and key the value by GameObject. That handles late assignment, a target replaced later, and the same object placed in both fields.

The reading has to come before base.OnPress, because the base class may scale the button itself and one of the targets could be that same object. An unassigned target simply yields _originalScale, which goes unused as long as the null checks skip its tween. The isDisabled condition, the durations, the easing and the finish handlers stay as they are. One limit remains: if something else is animating a target's scale at the very first press event, the intermediate size is what gets remembered. I accept that, since the code has no better signal for when an object is at rest.

A test should give the two objects different scales, neither equal to the button's, then press and release and check that each tween aims at the object's own scale times pressScale and then at the object's own scale. It should also press again before the release tween has finished and confirm that the targets do not shrink further. A last case should assign scaleSprite after the component has been added, since that is where recording in Awake would fail.

@@ -23,6 +23,9 @@
 
         public GameObject scaleSprite;
         public GameObject scaleSpriteAlt;
+
+        // Own scale of each object that pressing scales, recorded at the first press event.
+        Dictionary<GameObject, Vector3> _restScales = new Dictionary<GameObject, Vector3>();
 
         protected override void Awake()
         {
@@ -68,8 +71,30 @@
             }
         }
 
+        Vector3 GetRestScale(GameObject target)
+        {
+            if (target == null)
+            {
+                return _originalScale;
+            }
+
+            // Recorded only once, so that pressing again in the middle of a tween does not take
+            // a half-scaled size for the full one.
+            Vector3 restScale;
+            if (!_restScales.TryGetValue(target, out restScale))
+            {
+                restScale = target.transform.localScale;
+                _restScales.Add(target, restScale);
+            }
+            return restScale;
+        }
+
         protected override void OnPress(bool isPressed)
         {
+            // Read before the base class reacts, in case it scales one of these objects as well.
+            Vector3 restScale = GetRestScale(scaleSprite);
+            Vector3 restScaleAlt = GetRestScale(scaleSpriteAlt);
+
             base.OnPress(isPressed);
             if (!isDisabled)
             {
@@ -77,13 +102,13 @@
                 {
                     // Scaling happens only while the button is not disabled; the finish handler
                     // keeps the object active only after a forward run.
-                    TweenScale ts = TweenScale.Begin(scaleSprite, 0.2f, !isPressed ? _originalScale : _originalScale * pressScale);
+                    TweenScale ts = TweenScale.Begin(scaleSprite, 0.2f, !isPressed ? restScale : restScale * pressScale);
                     ts.method = UITweener.Method.EaseInOut;
                     ts.onFinished = ((UITweener tween) => { tween.gameObject.SetActive(tween.direction == AnimationOrTween.Direction.Forward); });
                 }
                 if (scaleSpriteAlt != null)
                 {
-                    TweenScale ts = TweenScale.Begin(scaleSpriteAlt, 0.2f, !isPressed ? _originalScale : _originalScale * pressScale);
+                    TweenScale ts = TweenScale.Begin(scaleSpriteAlt, 0.2f, !isPressed ? restScaleAlt : restScaleAlt * pressScale);
                     ts.method = UITweener.Method.EaseInOut;
                     ts.onFinished = ((UITweener tween) => { tween.gameObject.SetActive(tween.direction == AnimationOrTween.Direction.Forward); });
                 }
